Reading a SerializableDictionary back from XML depends on how empty parts are spelled. A wrapper holding only whitespace or a comment fails, although an empty wrapper is fine. A self-closing ValueNode throws the reader off by one end tag, so the read fails or runs on into the surrounding XML. Stored XML that was reformatted or edited by hand should load the same in either spelling: no entries for such a wrapper, and the type's default for an empty value. An entry with an empty key must still be refused, now always with an XmlException that names the key node. The written XML must not change.

ReadXml handles one empty shape with care and misses its equivalents. The wrapper's IsEmptyElement flag is taken before Read, so a self-closing wrapper returns early. Every other empty shape goes straight into the loop, and the loop assumes that the reader already stands on an item or on the wrapper's end tag, and that KeyNode and ValueNode always have end tags of their own. XML promises neither of these.

The first gap is at the top of the loop. After Read, the reader may stand on a whitespace or comment node, and the while test only asks whether the node is an EndElement. The existing comment credits MoveToContent with skipping whitespace, but that call happens at the end of a pass, so nothing covers the first test. When items follow, this does no harm, because ReadStartElement skips to content by itself. When nothing follows, the loop is entered for an item that isn't there.

Take a wrapper written as <dictionary><!-- none --></dictionary>. Today Read lands on the comment, the test sees something other than an EndElement, and ReadStartElement(ItemElement) skips ahead to the closing tag and throws an XmlException. With a MoveToContent before the loop, the reader is on the closing tag at the first test, the loop is skipped, and the final ReadEndElement consumes the tag. The result is an empty dictionary, the same as for the self-closing wrapper.

The second gap is worse because it moves the reader. ReadStartElement on a self-closing element steps past the whole element, since there is no end tag to wait for. The present lines then call Deserialize and ReadEndElement regardless, so that ReadEndElement closes whatever encloses the node instead of the node itself. From there on, every end tag is matched one level too high.

Consider a string to string dictionary with a single item whose key is Server and whose value node is <ValueNode/>. After ReadStartElement(ValueElement) the reader is on the item's end tag. The string serializer probably gives null there, as it finds no element. ReadEndElement then closes the item, Add stores Server with null, and the ReadEndElement meant for the item closes the dictionary. If the dictionary is the document root, the next pass finds no item and throws. If it sits inside a parent that ends right after it, the loop stops on the parent's end tag and the last ReadEndElement swallows that tag, which is a quiet corruption of whatever is read next. With a second item present, the item's ReadEndElement meets a start tag and throws.

With the new lines the same input yields one entry, Server with null, and the reader ends up just past the dictionary. The node is recognised as empty before it is consumed, no end tag is expected for it, and the next ReadEndElement really is the item's. The long form, <ValueNode></ValueNode>, probably gives null for strings already, so both spellings now agree on the result that the long one has.

I want this logic in one place, because key and value need exactly the same steps. TryReadNode moves to content, notes IsEmptyElement, calls ReadStartElement with the expected name, and returns false if the node was self-closing. Otherwise it looks at the next content, and if that is already the end tag it consumes it and returns false too. Only when there is something inside does it call the serializer, as now. ReadStartElement still checks the name, so a missing or misnamed node keeps failing there. Repeating the flag check inline for both nodes would work, but that is how the wrapper came to be guarded while the nodes inside it were not.

Another way would be to wrap the reader in ReadSubtree for each node, which keeps a serializer from running past its element. That still leaves the question of what an empty node means, and it adds a second reader whose closing has to be managed. Asking XmlReader to drop whitespace and comments through its settings doesn't suit either, since ReadXml is handed a reader and doesn't create it, and self-closing nodes would stay broken.

For an empty value, default(TValue) is the sensible answer: null for string and object, which is what the uses I know of need. Connection variables and template test data are read as string to string, and DynamicComponentProperties derives from the string to object form. For a value type such as int, the long form today would unbox a null and fail; it now gives 0. That is a visible change, but it follows the same rule for every type and refuses nothing that loads today.

An empty key is different. Falling back to a default would make an int key of 0 out of nothing, and two such entries would then look like a duplicate. Today an empty string key in the long form probably reaches Add as null and raises ArgumentNullException, while a self-closing one leaves the serializer facing ValueNode, which it probably rejects. Both are failures, only with unrelated messages. I raise one XmlException that names KeyNode for both. XmlSerializer probably wraps either exception in an InvalidOperationException for its callers, so code that catches the outer one should notice only the inner text.

WriteXml keeps its output as it is. It always runs the value serializer inside ValueNode, so it doesn't produce the empty form itself, and XML already saved reads back as before. I note that beside the loop so nobody later takes the tolerance in ReadXml for a hint about the written layout. The comment above the reading loop also has to say that the first test is covered too.

Tests should pin a wrapper with only a comment, one with only whitespace from a reader that reports whitespace, and a self-closing ValueNode in the first of two items, checking that both entries arrive. One more should place the dictionary inside a parent element with a self-closing value in the last item, and assert that the reader stands on the parent's end tag afterwards, since that is the case that fails silently. Both spellings of an empty key should raise XmlException when ReadXml is called directly, and an ordinary round trip, including a null value, should still match.

@@ -1,7 +1,8 @@
 /*
  * Lets a Dictionary round-trip through XmlSerializer. WriteXml writes each entry as an ItemNode
  * that holds a KeyNode and a ValueNode, each filled by an XmlSerializer built for the key or value
- * type. ReadXml walks the same layout back and adds each pair.
+ * type. ReadXml walks the same layout back and adds each pair. It treats a self-closing node and
+ * a node with nothing between its tags alike, as XML tools may turn one into the other.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -49,6 +50,13 @@
             return null;
         }
 
+        /// <summary>
+        /// Adds the entries found in the wrapper element and moves the reader past that element.
+        /// </summary>
+        /// <remarks>
+        /// An empty ValueNode gives the default of <typeparamref name="TValue"/>.
+        /// </remarks>
+        /// <exception cref="XmlException">The layout is wrong or a KeyNode is empty.</exception>
         public void ReadXml(XmlReader reader)
         {
             var keySerializer = new XmlSerializer(typeof(TKey));
@@ -61,28 +69,66 @@
 
             if (wasEmpty) return;
 
-            // Each pass consumes one ItemNode. MoveToContent skips whitespace so the test sees
-            // either the next item or the wrapper's end tag. Pairs are added to what the
-            // dictionary already holds, and Add throws on a repeated key.
+            // The wrapper may hold nothing but whitespace or comments.
+            reader.MoveToContent();
+
+            // Each pass consumes one ItemNode. MoveToContent, called above and at the end of each
+            // pass, skips whitespace and comments so the test sees either the next item or the
+            // wrapper's end tag. Pairs are added to what the dictionary already holds, and Add
+            // throws on a repeated key.
             while (reader.NodeType != XmlNodeType.EndElement)
             {
                 reader.ReadStartElement(ItemElement);
 
-                reader.ReadStartElement(KeyElement);
-                var key = (TKey)keySerializer.Deserialize(reader);
-                reader.ReadEndElement();
+                // An entry cannot go without a key, and a default such as 0 would be made up.
+                TKey key;
+                if (!TryReadNode(reader, KeyElement, keySerializer, out key))
+                {
+                    throw new XmlException("The " + KeyElement + " of a dictionary entry is empty.");
+                }
 
-                reader.ReadStartElement(ValueElement);
-                var value = (TValue)valueSerializer.Deserialize(reader);
-                reader.ReadEndElement();
+                // An empty node leaves the default in value.
+                TValue value;
+                TryReadNode(reader, ValueElement, valueSerializer, out value);
 
                 Add(key, value);
 
+                // Both nodes are fully consumed, so this end tag is the item's own.
                 reader.ReadEndElement();
                 reader.MoveToContent();
             }
 
             reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Reads the content of one named node and moves the reader past that node.
+        /// </summary>
+        /// <returns>
+        /// False if the node is empty, in which case content is the default of its type.
+        /// </returns>
+        private static bool TryReadNode<T>(XmlReader reader, string elementName, XmlSerializer serializer, out T content)
+        {
+            content = default(T);
+
+            // A self-closing node is consumed whole by ReadStartElement. Reading an end tag after
+            // it would close the enclosing element, so the flag is taken first.
+            reader.MoveToContent();
+            bool isSelfClosing = reader.IsEmptyElement;
+            reader.ReadStartElement(elementName);
+
+            if (isSelfClosing) return false;
+
+            if (reader.MoveToContent() == XmlNodeType.EndElement)
+            {
+                reader.ReadEndElement();
+                return false;
+            }
+
+            content = (T)serializer.Deserialize(reader);
+            reader.ReadEndElement();
+
+            return true;
         }
 
         public void WriteXml(XmlWriter writer)
@@ -91,7 +137,8 @@
             var valueSerializer = new XmlSerializer(typeof(TValue));
 
             // Entries are written in the dictionary's enumeration order, inside the wrapper
-            // element that XmlSerializer writes around this output.
+            // element that XmlSerializer writes around this output. The value serializer runs for
+            // null values too, so the empty ValueNode that ReadXml accepts is not written here.
             foreach (TKey key in Keys)
             {
                 writer.WriteStartElement(ItemElement);
